The rainbow trail launches a new column of six particles on every Update that finds six free particles. Because the pool holds only three columns, at normal frame rates all three go out on back-to-back frames. The trail then has nothing new to show until their fades finish, so it looks clumped rather than continuous. It also looks different at different frame rates. Callers should be able to set a minimum time between columns so the particles spread out along the trail. Trails that set nothing must behave exactly as they do now.

Today Update runs RainbowUpdate, then calls ParticleCreation whenever free.Count > 5, then ParticleUpdate. The free list is the only thing that gates spawning. The constructor builds a fixed pool of 6 * 3 particles, so the first three Updates after the trail appears each take a full column of six. After that the pool is empty. A particle only comes back when it has finished its PropertyAnimation fade and its callback has moved it from active back to free.

The cause of the clumping follows from the numbers in ParticleCreation. Each particle gets a timeToDie from Random.Range(0.1f, 0.2f) and then fades for the same length, so it stays active for 0.2 to 0.4 seconds. At 60 frames per second the three columns launch at roughly 0, 0.017 and 0.033 seconds. Nothing more can spawn until six particles are free again, which is at least around 0.2 seconds later. The particles therefore arrive in tight bursts with gaps between them, and the burst gets tighter as the frame rate rises, because spawning is tied to Update calls rather than to time.

I want a minimum interval, in seconds, between two launched columns. I keep it in a private field that starts at zero, next to a timer that counts seconds since the last column. Update adds Time.deltaTime to the timer. Update spawns only when both conditions hold: at least six particles are free, and the timer has reached the interval. After a spawn the timer resets to zero. The free.Count > 5 check stays as it is, because ParticleCreation still takes free[0] six times without checking. The interval can only delay a spawn; it never forces one.

Other names in the class seem to invite reuse for this. The public speed field holds 60.0f and nothing in the class reads it, but its name suggests a velocity. Turning it into a rate would confuse any reader and might clash with code elsewhere that sets it. randCoeff is per particle and unrelated. A new, clearly named setting is safer. I expose it the way the class already exposes its input: a SetSpawnInterval method, mirroring SetAcc, plus a GetSpawnInterval getter. A negative argument is clamped to zero with Mathf.Max, so callers cannot create an interval that behaves oddly.

I deliberately leave the timer alone in the setter. The game loop calls SetAcc every frame before Update, and a caller may well set the interval the same way. If the setter reset the timer, setting the interval every frame would either stop spawning altogether or make it spawn every frame, depending on the reset value. Leaving the timer alone makes repeated calls with the same value harmless.

The default has to leave every current trail untouched. With spawnInterval at 0 and Time.deltaTime never negative, spawnTimer >= spawnInterval is always true. The condition then reduces to the present free.Count > 5. The gameplay code creates four trails with the IntRect constructor and only calls SetAcc and Update. That code keeps compiling and keeps getting the same every-available-frame spawning.

Here is an example with an interval of 0.1 at 60 frames per second. The first Update gives the timer about 0.017, which is below 0.1, so the first column waits. It launches after about six Updates, once the accumulated delta reaches 0.1, though floating-point rounding can push that to a seventh. The next columns follow roughly 0.1 seconds apart instead of one frame apart. By the time the third has gone, the first column's 0.2 to 0.4 second lifetime is already running out, so particles come back to the pool in a steadier stream. Under the present lines the same three columns would all go out inside the first 0.034 seconds.

There is one edge case. If the interval is longer than a column's lifetime, the timer keeps growing while the pool is full of free particles, and spawning resumes as soon as the interval has passed. If the interval passes while the pool is exhausted, the timer keeps accumulating. The next column then spawns on the first Update that finds six free particles, and the timer resets. There is no catch-up burst, because resetting to zero rather than subtracting the interval throws away any excess. The cost is that the average spacing can come out slightly above the interval, which is acceptable for a visual effect. RainbowUpdate and ParticleUpdate do not depend on the interval, so the strip still resizes and decays every frame. Particles already in flight keep moving and fading exactly as before.

A few comments need to change to stay true. The file header says Update launches a column whenever at least six are free, and it now has to mention the interval. The comment above the free-count check should say that the interval only delays spawning. The constructor comment about at most three columns in flight is still correct. I extend it to say that without an interval those columns go out on consecutive frames, because that is the reason the setting exists.

A test should pin down four things. First, with the default interval a trail spawns a column on each of its first three Updates, just as today. Second, with a positive interval no second column appears until the accumulated deltaTime reaches it. Third, SetSpawnInterval(-1) reads back as 0 through GetSpawnInterval. Fourth, calling the setter again with the same value on every frame does not change when columns launch.

@@ -3,7 +3,8 @@
  * SetAcc stores an acceleration value that Update reads on each call. Its size sets the strip's
  * length, its sign sets which side the strip is on, and it also becomes the speed of newly spawned
  * particles. Each Update resizes the strip, launches a column of six particles when at least six
- * are free, and moves every active particle along a parabola. Particles move from the free list to
+ * are free and the optional spawn interval has elapsed since the previous column, and moves every
+ * active particle along a parabola. Particles move from the free list to
  * the active list, and they go back when their fade-out animation completes.
  */
 using UnityEngine;
@@ -18,7 +19,8 @@
     public ArcParticleNyan(IntRect rect) : base (new IntRect(1, 1, 1, 1))
     {
         // Six rows times three columns; because spawning takes six at a time, at most three
-        // columns can be in flight at once.
+        // columns can be in flight at once. Without a spawn interval those three columns go out on
+        // consecutive frames and the pool then stays empty until their fades finish.
         for (int i = 0; i < 6 * 3; i++)
         {
             NyanParticle particle = new NyanParticle(new IntRect(0, 0, (int)(1f * Layout.normalMultiplier), (int)(1f * Layout.normalMultiplier)));
@@ -93,6 +95,16 @@
     /// Last value passed to SetAcc; it is used until the next call.
     /// </summary>
     private float paddleAccelerate = 0.0f;
+    /// <summary>
+    /// Minimum time in seconds between two launched columns. Zero, the default, launches a column
+    /// on every Update that finds at least six free particles.
+    /// </summary>
+    private float spawnInterval = 0.0f;
+    /// <summary>
+    /// Seconds since the last column was launched; compared against spawnInterval and reset to
+    /// zero on each launch, so no catch-up burst follows a long wait.
+    /// </summary>
+    private float spawnTimer = 0.0f;
     bool papaIsPlus;
     UIView rainbow;
 
@@ -103,17 +115,35 @@
         paddleAccelerate = acc;
     }
 
+    /// <summary>
+    /// Sets the minimum delay in seconds between launched columns. Negative values are treated as
+    /// zero, which keeps spawning on every Update that has six free particles. The running timer
+    /// is left alone, so calling this every frame with the same value changes nothing.
+    /// </summary>
+    public void SetSpawnInterval(float seconds)
+    {
+        spawnInterval = Mathf.Max(0.0f, seconds);
+    }
+
+    public float GetSpawnInterval()
+    {
+        return spawnInterval;
+    }
+
     public override void Update()
     {
         base.Update();
 
         RainbowUpdate();
 
+        spawnTimer += Time.deltaTime;
+
         // ParticleCreation removes six entries from free without checking, so it may only run when
-        // at least six are available.
-        if (free.Count > 5)
+        // at least six are available. The spawn interval only delays a launch; it never forces one.
+        if (free.Count > 5 && spawnTimer >= spawnInterval)
         {
             ParticleCreation();
+            spawnTimer = 0.0f;
         }
 
         ParticleUpdate();
